The Posted-To-GL report options form opens with both dates blank, so every run means picking two dates by hand, even for something as routine as last month. That is slow, and it is easy to get a month end wrong. Let the user choose the current or previous calendar month, quarter or year and have both dates filled in. The dates must stay editable, and the form must not keep claiming a standard period once a date differs. It should still open blank with the starting date focused, and typing dates by hand must work as before.

The form's whole job is to collect two dates, and today it gives no help with them. initForm sets both editors to DBNull and puts the focus on the starting date, so each run begins from nothing. Someone who wants last month has to open or type into two editors and know whether the month ends on the 28th, 29th, 30th or 31st.

The existing checks do not catch the likely mistake. isTheDateValid asks whether a date is empty, and the header says that the chain stops at the first problem it finds. A range from 1 April to 29 April is neither empty nor reversed, so nothing about it looks wrong, yet the report would miss a day. The cure is to let the form work out period boundaries itself.

I want a drop-down list above the starting date, with Custom first and then this and last month, quarter and year. A plain ComboBox in DropDownList style is enough, because nobody should type free text there. Six separate buttons would crowd the panel, and filling in a default period on opening would change what the form does for everyone. A list that starts on Custom leaves the opening state alone: blank editors, focus on the starting date.

The date arithmetic goes into one method that takes today as a parameter and returns the first and last day. All six periods reduce to a first day and a length in months, so the last day is always the first day plus that length, minus one day. That single formula handles short months and leap years without a table of month lengths. Taking today as an argument also keeps the calculation independent of the clock.

With today at 14 May 2024, the present form shows two empty editors whatever the user has in mind. Under the new lines, last month starts from 1 May, steps back to 1 April, and ends at 1 May minus a day, which is 30 April. For last quarter, May gives a remainder of 1 from (5 - 1) % 3, so the current quarter starts on 1 April; three months back is 1 January, and the last day is 31 March.

The year boundary deserves a check too. On 10 January 2025, last month becomes 1 December 2024 to 31 December 2024, because AddMonths carries into the previous year by itself. Last quarter on that day is 1 October to 31 December 2024. On any day in March 2024, last month ends on 29 February.

I take the current periods as whole calendar periods, not as running up to today. On 14 May, this month therefore ends on 31 May. That makes the entry mean the same thing throughout the month and includes anything already dated later in it. The years are calendar years as well; a company whose fiscal year starts elsewhere still has Custom, and guessing at a fiscal calendar here would be wrong.

The list must not lie. If the user picks last month and then moves the ending date, an unchanged entry would describe a range that is no longer in the editors. I therefore listen to ValueChanged on both date editors and return the list to Custom. This covers the calendar and typed entry alike, since both end in a changed value, whereas hooking the key and drop-down events would need two routes for each editor.

Filling the editors from the list changes their values too, so the same handler would throw the selection straight back to Custom. A flag held while the two values are assigned prevents that, and it is released in a finally block so that a failed assignment cannot leave the form deaf to later edits. Going back to Custom raises the list's own selection event, but that handler returns at once for Custom or for no selection, so the user's dates are left as they are.

Order matters during construction. The designer code assigns a DateTime of zero ticks to each editor before the handlers are attached, and initForm then assigns DBNull, which may raise ValueChanged. By that point the list already has its entries, so selecting index 0 is safe. I still set the index explicitly in initForm, so the starting entry does not hinge on that event, and so calling initForm again also resets the list.

Keyboard flow should match the rest of the form, where Enter moves on. In the list, Enter goes to OK when a period is chosen and to the starting date when it stands on Custom. I leave Enter alone while the list is dropped down, because there it confirms the highlighted entry, and taking the focus away at that moment could interfere with it. I also do not jump focus whenever the selection changes, since arrow keys change it on every step.

Tab indexes need care, because a label's access key goes to the next control in tab order. Starting Date's label has index 136 and its editor 138, so a list at 137 would capture Alt+S. I give the new label and list 133 and 134, ahead of all of them. The label's access key is D, which differs from the S of the starting date label beside it. The list sits at y 52, directly above the starting date editor, and is added to the form before the panel so that it lies in front of it.

What happens after the dates are filled in needs no change. The validation reads the editors' text, and assigning Value probably refreshes that text just as a choice in the calendar does; that is worth confirming once on the running form. The form is opened from the main window through its parameterless constructor, and a test opens it as a window too, so I keep that constructor and the names of the existing controls.

A test should first pin the untouched opening state: Custom selected and both editors empty. Next it should select each period and compare both editor values with dates worked out for the same day, and then change one date and expect Custom with the other date intact. Selecting Custom after a period should leave both dates in place. The January and leap February cases are best checked on the calculation itself, where the current day can be supplied.

@@ -1,6 +1,8 @@
 /*
  * Collects a date range for the Posted-To-GL report and passes it on to build that report. Both
- * date editors start blank. Pressing Enter, or closing the calendar drop-down, moves focus from
+ * date editors start blank. The range list can fill them with a whole calendar month, quarter or
+ * year; changing a date afterwards turns the list back to Custom. Pressing Enter, or closing the
+ * calendar drop-down, moves focus from
  * the start date to the end date and then to OK. OK runs the validation chain verifyFormEntries →
  * isTheDateValid and stops at the first problem it finds. If all checks pass, it fills a
  * PostedToGLReportOptions and constructs rptPostedToGL with it. Cancel only closes the form.
@@ -26,6 +28,24 @@
         private System.Windows.Forms.Label lblAgingReportOptions;
         private System.Windows.Forms.Label lblStartingDate;
         private C1.Win.C1InputPanel.C1InputPanel c1InputPanel3;
+        private System.Windows.Forms.Label lblDateRange;
+        private System.Windows.Forms.ComboBox cboDateRange;
+
+        // True while a preset is writing to the date editors, so that those changes are not taken
+        // for the user's own.
+        private Boolean isFillingDates = false;
+
+        // The entries of cboDateRange. The order must match the items added by the designer.
+        private enum DateRangePreset
+        {
+            Custom,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
 
         public frmPostedToGLReportOptions() : base()
         { InitializeComponent(); initForm(); }
@@ -37,6 +57,7 @@
             // dates.
             this.startingDate.Value = DBNull.Value;
             this.endingDate.Value = DBNull.Value;
+            this.cboDateRange.SelectedIndex = (int)DateRangePreset.Custom;
             startingDate.Select();
         }
 
@@ -55,6 +76,50 @@
             month = Convert.ToDateTime(date.Value).Month;
             day = Convert.ToDateTime(date.Value).Day;
             return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a preset's calendar period, relative to today. The
+        /// current periods run to their last day, not just up to today. For example, on 14 May
+        /// ThisMonth is 1 May to 31 May and LastQuarter is 1 January to 31 March.
+        /// </summary>
+        private void getPresetDates(DateRangePreset preset, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            int lengthInMonths = 0;
+
+            switch (preset)
+            {
+                case DateRangePreset.ThisMonth:
+                    firstDay = monthStart;
+                    lengthInMonths = 1;
+                    break;
+                case DateRangePreset.LastMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lengthInMonths = 1;
+                    break;
+                case DateRangePreset.ThisQuarter:
+                    firstDay = quarterStart;
+                    lengthInMonths = 3;
+                    break;
+                case DateRangePreset.LastQuarter:
+                    firstDay = quarterStart.AddMonths(-3);
+                    lengthInMonths = 3;
+                    break;
+                case DateRangePreset.ThisYear:
+                    firstDay = yearStart;
+                    lengthInMonths = 12;
+                    break;
+                case DateRangePreset.LastYear:
+                    firstDay = yearStart.AddYears(-1);
+                    lengthInMonths = 12;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+            lastDay = firstDay.AddMonths(lengthInMonths).AddDays(-1);
         }
 
         private Boolean isTheDateValid()
@@ -133,6 +198,45 @@
                 btnOk.Focus();
                 e.Handled = true;
             }
+        }
+
+        private void cboDateRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Custom, or no selection at all, leaves the dates as they are.
+            if (cboDateRange.SelectedIndex <= (int)DateRangePreset.Custom) return;
+
+            DateTime firstDay;
+            DateTime lastDay;
+            getPresetDates((DateRangePreset)cboDateRange.SelectedIndex, DateTime.Today, out firstDay, out lastDay);
+
+            isFillingDates = true;
+            try
+            {
+                startingDate.Value = firstDay;
+                endingDate.Value = lastDay;
+            }
+            finally
+            {
+                isFillingDates = false;
+            }
+        }
+
+        private void cboDateRange_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // While the list is open, Enter only confirms the highlighted entry.
+            if (e.KeyChar == 13 && !cboDateRange.DroppedDown)
+            {
+                if (cboDateRange.SelectedIndex > (int)DateRangePreset.Custom) btnOk.Focus();
+                else startingDate.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void dates_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by the user no longer has to match the preset shown in the list.
+            if (isFillingDates) return;
+            cboDateRange.SelectedIndex = (int)DateRangePreset.Custom;
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +258,8 @@
             this.lblAgingReportOptions = new System.Windows.Forms.Label();
             this.lblStartingDate = new System.Windows.Forms.Label();
             this.c1InputPanel3 = new C1.Win.C1InputPanel.C1InputPanel();
+            this.lblDateRange = new System.Windows.Forms.Label();
+            this.cboDateRange = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.endingDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.startingDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1InputPanel3)).BeginInit();
@@ -200,6 +306,7 @@
             this.endingDate.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2010Silver;
             this.endingDate.DropDownClosed += new C1.Win.C1Input.DropDownClosedEventHandler(this.endingDate_DropDownClosed);
             this.endingDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.endingDate_KeyPress);
+            this.endingDate.ValueChanged += new System.EventHandler(this.dates_ValueChanged);
             // 
             // btnCancel
             // 
@@ -255,6 +362,7 @@
             this.startingDate.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2010Silver;
             this.startingDate.DropDownClosed += new C1.Win.C1Input.DropDownClosedEventHandler(this.startingDate_DropDownClosed);
             this.startingDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.startingDate_KeyPress);
+            this.startingDate.ValueChanged += new System.EventHandler(this.dates_ValueChanged);
             // 
             // lblAgingReportOptions
             // 
@@ -277,6 +385,37 @@
             this.lblStartingDate.Size = new System.Drawing.Size(78, 15);
             this.lblStartingDate.TabIndex = 136;
             this.lblStartingDate.Text = "&Starting Date:";
+            // 
+            // lblDateRange
+            // 
+            this.lblDateRange.AutoSize = true;
+            this.lblDateRange.BackColor = System.Drawing.Color.Transparent;
+            this.lblDateRange.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDateRange.Location = new System.Drawing.Point(65, 55);
+            this.lblDateRange.Name = "lblDateRange";
+            this.lblDateRange.Size = new System.Drawing.Size(76, 15);
+            this.lblDateRange.TabIndex = 133;
+            this.lblDateRange.Text = "&Date Range:";
+            // 
+            // cboDateRange
+            // 
+            this.cboDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDateRange.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cboDateRange.FormattingEnabled = true;
+            this.cboDateRange.Items.AddRange(new object[] {
+            "Custom",
+            "This month",
+            "Last month",
+            "This quarter",
+            "Last quarter",
+            "This year",
+            "Last year"});
+            this.cboDateRange.Location = new System.Drawing.Point(192, 52);
+            this.cboDateRange.Name = "cboDateRange";
+            this.cboDateRange.Size = new System.Drawing.Size(124, 23);
+            this.cboDateRange.TabIndex = 134;
+            this.cboDateRange.SelectedIndexChanged += new System.EventHandler(this.cboDateRange_SelectedIndexChanged);
+            this.cboDateRange.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cboDateRange_KeyPress);
             // 
             // c1InputPanel3
             // 
@@ -299,6 +438,8 @@
             this.Controls.Add(this.startingDate);
             this.Controls.Add(this.lblAgingReportOptions);
             this.Controls.Add(this.lblStartingDate);
+            this.Controls.Add(this.lblDateRange);
+            this.Controls.Add(this.cboDateRange);
             this.Controls.Add(this.c1InputPanel3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
